Several ways of leaving a page in the comments panel skip the tidy-up that the page needs. Jumping to the record tab while a comment is open leaves it marked as under review and possibly still replaying. A comments-changed broadcast from another user can pull someone off a half-made recording without cancelling it or asking. Losing host clears unsubmitted comments but leaves the panel on the draft page. A listing refresh that was deferred is forgotten on the next page change. Every route off a page should tidy that page in the same way, and deferred refreshes should wait until the listing is next shown.

Right now the review tab handler is the only place that knows how to leave a page cleanly. It switches on the current state. From StartRecording it cancels the creation and shows the listing. From Recording or ReviewBeforeSubmission it asks whether to discard, and on Yes it calls CommentRejected, shows the listing and turns off the part attach and sticky note toggles. From any other state it just shows the listing. The record tab handler does much less. Once it knows it is on the review side, it hides the settings panel and sets SelectRecordType directly.

That gap matters on the record tab, because the review side includes ViewingComment. If someone is looking at a comment, or spectating its replay, and taps the record tab, the page changes but nothing releases that comment. It stays marked as the comment in review, and a running replay probably keeps playing. Meanwhile SelectRecordType is the one state that accepts part selections again. Releasing the comment means stopping the replay if one is running and passing Guid.Empty to SetCurrentCommentInReview, which clears the mark.

The parameterless NotifyCommentsChanged is the second route. It marks the listing stale, lets the presenter autosave, and then calls RefreshCommentsListing with the default forced refresh, whatever page is showing. The view model hands the fetched list back through DisplayCommentsListing. That call probably brings the listing page up, since the view model uses it as its way of presenting a fresh list. So a broadcast that lands mid-recording, or while a draft is under review, moves the user off the draft. The recording is not cancelled and the user is never asked. The overload that takes a client ID already avoids this: it passes false, so it refreshes only when the listing is on screen and otherwise defers.

Deferring only works if the deferred flag survives, and today it does not. SetInterfaceState resets _shouldRefreshCommentsListing after its switch on every transition, with a comment saying the listing should be up to date by then. That is true only when the transition reaches the listing, because that case is the one that triggers the refresh. Suppose a refresh is deferred during Recording and the draft then moves to ReviewBeforeSubmission, or is rejected back to SelectRecordType. The flag is wiped, and the next visit to the listing shows stale data unless no listing was ever acquired. Other places that raise the flag while staying on a page probably lose it the same way.

The host downgrade path in OnPresenterStateChanged is the third route. It clears the menu toggles and destroys every unsubmitted placed comment, but it never changes the interface state. If the user was in StartRecording, Recording or ReviewBeforeSubmission, the panel keeps showing a draft page for a comment whose scene object has just been queued for destruction. The view model still believes a draft is in progress.

There is also a quieter problem in the review tab handler. The Yes action is a fixed lambda that always calls CommentRejected and then shows the listing. It does not check what the panel is doing when the answer arrives. The question dialog is probably modal, so this rarely bites. Still, a recording that finishes into review or a draft cleared by losing host can change the page between asking and answering, and the lambda would reject whatever the view model holds at that point.

I want one routine that moves to a target state and first tidies whatever the current page has in progress, with a parameter saying whether recorded content needs the user's confirmation. From StartRecording it cancels creation. From Recording or ReviewBeforeSubmission it rejects the draft, shows the target and turns off the two toggles, keeping the order the review tab uses today. From ViewingComment it releases the comment. From any other state it simply moves. When confirmation is wanted and recorded content exists, it asks first. On Yes it calls itself again without confirmation, so it reads the page that is current at answer time. That recursion is the re-check: if the draft has already gone, Yes just navigates.

Copying the review tab switch into the record tab and the presenter handler would be smaller for now, but the copies would drift. The review tab copy already leaves out ViewingComment because that state cannot be reached from the record side. A shared routine lets each caller state only where it is going and whether to ask. Both tab handlers keep their early return when the requested tab is already the current one. The record tab keeps hiding the settings panel before it moves.

For the broadcast, I could make DisplayCommentsListing refuse to switch pages while a draft is open. I am rejecting that because the view model may well use that call as its own way out of a page, for example after cancelling a recording, and blocking it there could strand the panel. Stopping the trigger at its source is safer. It also matches the client-ID overload. The parameterless NotifyCommentsChanged will pass false whenever the current page holds a draft or a viewed comment, which I will expose as a small private property built on HasIncompleteComment plus ViewingComment. On SelectRecordType or the listing the refresh stays forced as before, so nothing changes where there is nothing to lose. The stale flag is already set at the top of the method, and RefreshCommentsListing(false) sets it again when it defers.

To keep deferred refreshes alive, the reset of _shouldRefreshCommentsListing moves inside the CommentListing case of SetInterfaceState, just after the refresh decision. Reaching the listing still clears the flag as before, and every other page now keeps it. CommentAccepted sets the flag after moving to SelectRecordType with a comment claiming SetInterfaceState clears it. That comment becomes false, so I will reword it. The code there stays as it is.

Releasing a viewed comment will not call the view model's StopViewingComment. That is the view model's own exit path and probably moves the panel itself, which could override the target page, possibly later. Instead I stop spectating only when IsSpectatingComment reports true, and then clear the review mark. SetInterfaceStateForCommentCreation is public and can be reached while a comment is being viewed, so it gets the same release before it moves into creation. For host downgrade, the draft is discarded without asking and the panel goes to the listing. This happens after the toggles are cleared and before the remaining unsubmitted comments are destroyed, so the view model rejects its draft while the object still exists. During Initialise the first presenter callback arrives while the state is None, so HasIncompleteComment is false and nothing is discarded.

Take a comments-changed broadcast that arrives while the state is Recording. Today RefreshCommentsListing(true) asks the view model for comments, and the returned list probably switches the panel to the listing with the recording never cancelled. With the change, CurrentPageHasWorkToLeave is true, RefreshCommentsListing(false) sees the state is not CommentListing, and it only sets _shouldRefreshCommentsListing to true. Now say the recording completes and the state becomes ReviewBeforeSubmission. The old code would reset the flag to false at that transition. The new code leaves it true, so when the user eventually reaches CommentListing the listing refreshes and then clears the flag.

Second case: the state is ViewingComment with a replay running, and the record tab is pressed. Today the state becomes SelectRecordType, the replay continues and the comment stays marked. With the change, hasRecordedContent is false, so there is no question. The ViewingComment branch stops spectating, clears the mark with Guid.Empty, and sets SelectRecordType.

Tests should pin the following. A parameterless NotifyCommentsChanged during ReviewBeforeSubmission leaves CurrentInterfaceState unchanged. A refresh deferred during a draft still happens when the listing is later shown. A presenter downgrade during ReviewBeforeSubmission ends on CommentListing. The existing check stays valid: pressing the text button from the listing still lands on ReviewBeforeSubmission.

@@ -111,6 +111,12 @@
         }
 
         /// <summary>
+        /// True while the current page holds something that has to be tidied away before another
+        /// page is shown: a draft being created, or a comment open for viewing or spectating.
+        /// </summary>
+        bool CurrentPageHasWorkToLeave => HasIncompleteComment || _currentInterfaceState == InterfaceState.ViewingComment;
+
+        /// <summary>
         /// Public property used to trigger the coroutine to change the interface state
         /// </summary>
         public InterfaceState CurrentInterfaceState
@@ -263,6 +269,14 @@
                 //Clear menu toggles
                 ClearMenuToggles();
 
+                // A draft in progress belongs to the session being cleared, so it is discarded
+                // without asking and the panel returns to the listing rather than staying on a
+                // page for a comment that is about to be destroyed.
+                if (HasIncompleteComment)
+                {
+                    LeaveCurrentPageTo(InterfaceState.CommentListing, false);
+                }
+
                 //Display will have its session loaded clear and refreshed so remove unsubmitted
                 foreach (BasePlacedComment unsubmittedComment in BaseCommentsManager.Instance.UnsubmittedComments)
                 {
@@ -382,6 +396,13 @@
             if (!IsShowing)
             {
                 SetPanelIsShowing(true);
+            }
+
+            // Creation can begin while a comment is open for viewing; that comment is released so
+            // it is not left marked as under review, or still replaying, behind the new draft.
+            if (_currentInterfaceState == InterfaceState.ViewingComment)
+            {
+                ReleaseViewedComment();
             }
 
             // Text comments need no recording and go straight to review; every other type passes
@@ -536,15 +557,15 @@
                     {
                         RefreshCommentsListing();
                     }
+                    // Only reaching the listing settles a pending refresh; every other page keeps
+                    // the flag so a change noticed while away is picked up on the next visit.
+                    _shouldRefreshCommentsListing = false;
                     inReviewState = true;
                     break;
                 case InterfaceState.ViewingComment:
                     inReviewState = true;
                     break;
             }
-
-            //Reset listing boolean, as we should be up to date with comments by the time we get to this point
-            _shouldRefreshCommentsListing = false;
 
             // Show the required page and hide all others
             _commentsListingPage.SetPageActive(state == InterfaceState.CommentListing);
@@ -600,8 +621,8 @@
         public void CommentAccepted()
         {
             SetInterfaceState(InterfaceState.SelectRecordType);
-            // Set after SetInterfaceState, which clears the flag, so the next visit to the listing
-            // refreshes.
+            // Marks the listing stale so the next visit to it refreshes and shows the new comment;
+            // SetInterfaceState only clears the flag once the listing itself is reached.
             _shouldRefreshCommentsListing = true;
             if (BaseCommentsManager.Instance.CurrentCommentAttachment != null)
             {
@@ -680,13 +701,15 @@
         public void NotifyCommentsChanged()
         {
             _shouldRefreshCommentsListing = true;
-            // Only the presenter autosaves the session; all clients refresh the listing
-            // immediately.
+            // Only the presenter autosaves the session. Every client refreshes the listing
+            // straight away unless the current page holds a draft or a viewed comment; the
+            // refreshed listing would take over that page without tidying it, so in that case the
+            // refresh is deferred until the listing is next shown.
             if (BaseNetworkClientMain.Instance.IsPresenter)
             {
                 MainThreadDispatcher.Instance.StartCoroutine(SaveCurrentSession());
             }
-            RefreshCommentsListing();
+            RefreshCommentsListing(!CurrentPageHasWorkToLeave);
         }
 
         public void NotifyCommentsChanged(ulong clientID, bool commentsListingChanged)
@@ -775,43 +798,82 @@
                 return;
             }
 
+            // Whatever the current page has in progress is tidied away before the listing is
+            // shown; recorded content is only discarded once the user confirms.
+            LeaveCurrentPageTo(InterfaceState.CommentListing, true);
+        }
+
+        public void OnRecordPageTabButtonPressed()
+        {
+            if (!_inReviewTab) //We are already in the record page
+            {
+                return;
+            }
+
+            // The settings panel is hidden because it belongs to the review tab.
+            _commentsSettingsPanel.SetPanelIsShowing(false);
+            //Jump straight to record page, releasing any comment that was open for viewing
+            LeaveCurrentPageTo(InterfaceState.SelectRecordType, true);
+        }
+
+        /// <summary>
+        /// Moves the interface to the given state after tidying away whatever the current page has
+        /// in progress: an unrecorded draft is cancelled, a recorded or drafted comment is
+        /// rejected, and a comment open for viewing is released
+        /// </summary>
+        /// <param name="targetState"></param>
+        /// <param name="confirmBeforeDiscarding">Ask the user before rejecting recorded or drafted content</param>
+        void LeaveCurrentPageTo(InterfaceState targetState, bool confirmBeforeDiscarding)
+        {
+            bool hasRecordedContent = (_currentInterfaceState == InterfaceState.Recording) || (_currentInterfaceState == InterfaceState.ReviewBeforeSubmission);
+
+            if (hasRecordedContent && confirmBeforeDiscarding)
+            {
+                // The answer can arrive after the page has changed some other way, so the Yes
+                // action works out again what to tidy from the page current at that time; if the
+                // draft is already gone it only navigates.
+                PresentLeavingRecordingQuestion(() => LeaveCurrentPageTo(targetState, false));
+                return;
+            }
+
             switch (_currentInterfaceState)
             {
                 case InterfaceState.StartRecording:
                     //Reset and cancel part selector and comment creation
                     CancelRecordingCreation();
-                    SetInterfaceState(InterfaceState.CommentListing);
+                    SetInterfaceState(targetState);
                     break;
                 case InterfaceState.Recording:
                 case InterfaceState.ReviewBeforeSubmission:
-                    // Recorded or drafted content is discarded only after the user confirms.
-                    PresentLeavingRecordingQuestion(() =>
-                    {
-                        CommentRejected();
-                        // CommentRejected moves to SelectRecordType first, so this second call
-                        // overrides it with the listing.
-                        SetInterfaceState(InterfaceState.CommentListing);
-                        _partAttachToggle.SetToggleState(false, false);
-                        _stickyNoteToggle.SetToggleState(false, false);
-                    });
+                    CommentRejected();
+                    // CommentRejected moves to SelectRecordType first, so this second call
+                    // overrides it with the requested page.
+                    SetInterfaceState(targetState);
+                    _partAttachToggle.SetToggleState(false, false);
+                    _stickyNoteToggle.SetToggleState(false, false);
+                    break;
+                case InterfaceState.ViewingComment:
+                    ReleaseViewedComment();
+                    SetInterfaceState(targetState);
                     break;
                 default:
-                    SetInterfaceState(InterfaceState.CommentListing);
-                    break;
-            }
-        }
-
-        public void OnRecordPageTabButtonPressed()
-        {
-            if (!_inReviewTab) //We are already in the record page
-            {
-                return;
-            }
-
-            // The settings panel is hidden because it belongs to the review tab.
-            _commentsSettingsPanel.SetPanelIsShowing(false);
-            //Jump straight to record page
-            SetInterfaceState(InterfaceState.SelectRecordType);
+                    SetInterfaceState(targetState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops any replay of the comment open for viewing and clears its under-review mark, so
+        /// nothing of it is left running once another page is shown
+        /// </summary>
+        void ReleaseViewedComment()
+        {
+            if (_commentsVM.IsSpectatingComment)
+            {
+                _commentsVM.StopSpectatingComment();
+            }
+            // Guid.Empty clears which comment is marked as under review.
+            BaseCommentsManager.Instance.SetCurrentCommentInReview(Guid.Empty);
         }
 
         public void EstablishActionGroupLinking(string activeActionKey)
